Navigation through the service breaks down once the app leaves a plain page stack. After PushMasterDetail sets up a flyout layout, pushing and popping address the flyout page instead of the stack in its detail. With a modal open, PopAsync removes a page hidden underneath and leaves the modal showing. Callers' animated choice is ignored, and so is keepCurrent on modals.

Pushes and pops should act on the stack the user is working in, PopAsync should close a modal that has nothing left to pop, and both options should be honoured. Pushes over a modal without its own stack keep landing underneath, and replacing a page stays unanimated.

Every stack push and pop in this service goes through one property, FormsNavigation, which returns Application.Current.MainPage.Navigation. PopAsync calls it directly, the private PushAsync helper uses it for every push, insert and pop, and PushModalAsync uses it to present a page. That is right as long as the main page is a NavigationPage with nothing on top of it. It stops being right as soon as the layout gains another level, and the comment on the property already names PushMasterDetail as something that swaps MainPage.

From its name, PushMasterDetail probably installs a FlyoutPage whose detail holds the real stack. In Xamarin.Forms a FlyoutPage has no page stack of its own. Its Navigation object forwards to the platform root, which refuses PushAsync and PopAsync outside a NavigationPage. So the comment's promise that later calls navigate the new page does not hold for hierarchical navigation there, although modal calls do work, since those belong to the root anyway.

Take a flyout whose detail stack is [A], and a call that pushes B. Under the present lines the helper asks the FlyoutPage to push, and the framework throws. With keepCurrent false it fares no better: the stack reported at that level is empty, previous is null, and the code falls back to the same plain push. With the new lines the helper first finds the NavigationPage in the detail, and the stack becomes [A, B], or [B] when the current page is to be replaced.

Modals show a quieter version of the same mistake. Suppose the main stack is [A, B] and a modal page M covers it. PopAsync today pops B, so the main stack becomes [A] while M stays on screen. The user sees nothing happen, then finds a different page when M eventually closes. Under the new lines M has no stack of its own to pop, so PopAsync closes M and leaves [A, B] untouched.

The options are the third part of the same problem. The public push methods call the helper with only view and keepCurrent, so its animated parameter always takes its default of true. A caller passing animated: false gets PushAsync(view, true) at the bottom; once the value is handed on, it gets PushAsync(view, false). PushModalAsync accepts both keepCurrent and animated and uses neither.

I want one place that decides which stack is active, instead of teaching each method about flyouts and modals. FindNavigationPage walks down through FlyoutPage.Detail and returns the NavigationPage it reaches, or null. ActiveNavigation asks it about the top modal first, then about the main page, and falls back to FormsNavigation when neither contains a NavigationPage. For a main page that is itself a NavigationPage the result is the same Navigation object as today, so the simple layout does not change.

The fallback matters. Some root pages manage navigation through their own Navigation property without being a NavigationPage, and those should keep whatever they get now. Throwing my own exception, or wrapping the root in a NavigationPage on demand, would change layouts that may be working. Returning the main page's Navigation keeps the framework's own answer for any arrangement I do not recognise.

FormsNavigation stays as it is for modal work. The modal stack belongs to the application root, so reading ModalStack and calling PushModalAsync or PopModalAsync through the main page is correct in every layout. Keeping the two properties apart also makes the intent readable: FormsNavigation for the root, ActiveNavigation for hierarchical moves.

The harder decision is a push while a bare modal is open. I considered wrapping each modal in a NavigationPage so that it always has a stack. That would change what sits in the modal stack, and probably the look of some modals, because background and presentation settings live on the outer page. I prefer to leave such a push going to the stack underneath, as it does now. It also allows a workable sequence: push the next page beneath the modal, then call PopAsync to close the modal and reveal it.

PopAsync therefore has to tell two modal cases apart. If the modal contains a NavigationPage with more than one page, the pop belongs inside it. If it contains none, or only its root page, there is nothing to go back to inside it and the modal itself is closed. A modal stack of [M1, M2] goes to [M1] on the first call and disappears on the second. Any caller that deliberately pops the covered page while a modal is open would notice the difference; I think that is unlikely, but call sites should be checked.

For PushModalAsync, keepCurrent false should mean what it means for ordinary pushes: the new page takes the place of the current one. The modal stack offers no insert operation, so the old modal is closed without animation and the new one is then presented with the caller's animated value. Modals [M1] plus M2 end as [M2], where today they end as [M1, M2]. With no modal open there is nothing to replace, and the call simply presents the page, so a caller passing false in that situation sees the same stack as before.

The helper needs one more adjustment. On Android it waits 150 milliseconds between inserting the new page and popping the old one. If the active stack were looked up again after that wait, a modal opening in between could send the pop to another stack. I resolve the navigation object once at the start and use it for all three steps. The replacement itself keeps its unanimated pop, so animated has an effect only when a page is really pushed, and the summary should say so.

No public signature needs to change, which keeps existing call sites compiling with the same defaults. Calls that leave animated out still animate, because the public defaults are true just as the helper's is. The header comment, which says pages go onto the main page's stack, becomes false and has to describe the new order: top modal, flyout detail, main page.

Tests should pin down the stacks rather than the visuals. The useful cases are a push and a replace with a flyout main page, a pop with a bare modal, two pops with a modal holding two pages, a modal replacement with and without a modal already open, and a plain NavigationPage root behaving as it does now. A recording INavigation would be the natural way to check the animated flag, though the private constructor and the reliance on Application.Current mean such tests probably need an initialised Forms application. A manual run on Android is also worthwhile because of the delay.

@@ -1,8 +1,11 @@
 /*
  * Provides a single navigation helper over Xamarin.Forms that creates pages through their
  * parameterless constructors. It can hand the page's BindingContext view model to a setup action,
- * then push the page onto the main page's stack, show it modally, or replace
- * Application.Current.MainPage outright. The static constructor builds the only instance, which
+ * then push the page onto the active navigation stack, show it modally, or replace
+ * Application.Current.MainPage outright. The active stack is the one inside the top modal page if
+ * it has one, then the one inside a flyout's detail, then the main page's own. Going back closes
+ * the top modal page once it has nothing left to pop. The static constructor builds the only
+ * instance, which
  * listens for display changes and raises IsLandscapeChanged when the orientation differs from the
  * last one seen.
  */
@@ -46,19 +49,72 @@
         }
 
         /// <summary>
-        /// Resolved on each use, so after Restart or PushMasterDetail swaps MainPage, later calls
-        /// navigate the new page.
+        /// Navigation of the main page itself, used for modal pages, which always belong to the
+        /// application root. Resolved on each use, so after Restart or PushMasterDetail swaps
+        /// MainPage, later calls navigate the new page.
         /// </summary>
         INavigation FormsNavigation => Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// The modal page currently shown on top, or null when none is open.
+        /// </summary>
+        XamarinPage TopModal => FormsNavigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// Navigation that pushes and pops act on. A modal page with its own NavigationPage comes
+        /// first, then the NavigationPage of the main page, looked up through a flyout's detail. A
+        /// modal page without a stack is passed over, so pushes land on the stack beneath it.
+        /// </summary>
+        INavigation ActiveNavigation
+        {
+            get
+            {
+                var navigationPage = FindNavigationPage(TopModal)
+                    ?? FindNavigationPage(Application.Current.MainPage);
+
+                // Other kinds of root page answer for themselves.
+                return navigationPage?.Navigation ?? FormsNavigation;
+            }
+        }
+
+        /// <summary>
+        /// A FlyoutPage has no stack of its own, so the search goes on in its detail. Returns null
+        /// when the page is null or holds no NavigationPage.
+        /// </summary>
+        static NavigationPage FindNavigationPage(XamarinPage page)
+        {
+            while (page is FlyoutPage flyoutPage)
+            {
+                page = flyoutPage.Detail;
+            }
+
+            return page as NavigationPage;
+        }
+
+        /// <summary>
+        /// Goes back one step from what the user sees. An open modal page is popped from the inside
+        /// while its own stack has pages above the root, and is closed otherwise.
+        /// </summary>
         public async Task PopAsync()
         {
-            await FormsNavigation.PopAsync();
+            var modal = TopModal;
+            if (modal != null)
+            {
+                var modalNavigation = FindNavigationPage(modal)?.Navigation;
+                if (modalNavigation == null || modalNavigation.NavigationStack.Count <= 1)
+                {
+                    await FormsNavigation.PopModalAsync();
+                    return;
+                }
+            }
+
+            await ActiveNavigation.PopAsync();
         }
 
         public async Task PushAsync<TView, TViewModel>(Action<TViewModel> initialize = null, bool keepCurrent = true, bool animated = true) where TView : XamarinPage where TViewModel : Base.BaseTemplateViewModel
         {
             var view = CreateAndInitializeView<TView, TViewModel>(initialize);
-            await PushAsync(view, keepCurrent);
+            await PushAsync(view, keepCurrent, animated);
         }
 
         /// <summary>
@@ -77,7 +133,7 @@
             // Activator.CreateInstance requires a public parameterless constructor on TView and
             // throws otherwise.
             TView view = Activator.CreateInstance<TView>();
-            await PushAsync(view, keepCurrent);
+            await PushAsync(view, keepCurrent, animated);
         }
 
         public async Task PushAsync<TView>(Action<TView> initialize, bool keepCurrent = true, bool animated = true) where TView : Xamarin.Forms.Page
@@ -85,14 +141,25 @@
             TView view = Activator.CreateInstance<TView>();
             // Here initialize is required and receives the page itself rather than its view model.
             initialize(view);
-            await PushAsync(view, keepCurrent);
-        }
-
+            await PushAsync(view, keepCurrent, animated);
+        }
+
+        /// <summary>
+        /// With keepCurrent false the top modal page is closed first, so the new one takes its
+        /// place. When no modal page is open there is nothing to replace and the view is just shown.
+        /// </summary>
         public async Task PushModalAsync<TView, TViewModel>(Action<TViewModel> initialize = null, bool keepCurrent = true, bool animated = true) where TView : XamarinPage where TViewModel : Base.BaseTemplateViewModel
         {
             var view = CreateAndInitializeView<TView, TViewModel>(initialize);
-
-            await FormsNavigation.PushModalAsync(view);
+            var navigation = FormsNavigation;
+
+            if (!keepCurrent && TopModal != null)
+            {
+                // Closed unanimated, so only the arrival of the new page can be animated.
+                await navigation.PopModalAsync(false);
+            }
+
+            await navigation.PushModalAsync(view, animated);
         }
 
         /// <summary>
@@ -147,39 +214,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Pushes onto the active stack, or replaces its top page when keepCurrent is false. The
+        /// animated flag applies to a real push only; a replacement is never animated.
+        /// </summary>
         async Task PushAsync<TView>(TView view, bool keepCurrent = true, bool animated = true) where TView : XamarinPage
         {
-            if (keepCurrent)
-            {
-                await FormsNavigation.PushAsync(view, animated);
-            }
-            else
-            {
-                // Replaces the top page instead of stacking on it. The new page is inserted
-                // beneath the top page, which is then popped without animation, leaving no back
-                // entry to it; for example, stack [A, B] with view C becomes [A, C, B], then [A,
-                // C].
-                var previous = FormsNavigation.NavigationStack.LastOrDefault();
-
-                // With an empty stack there is nothing to replace, so a plain push is used.
-                if (previous == null)
-                {
-                    await FormsNavigation.PushAsync(view, animated);
-                }
-                else
-                {
-                    FormsNavigation.InsertPageBefore(view, previous);
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        await Task.Delay(150);
-                    }
-
-                    // The old top page is removed unanimated, so the page inserted beneath it
-                    // appears directly.
-                    await FormsNavigation.PopAsync(false);
-                }
-            }
+            // Resolved once, so the insert and the pop below act on the same stack even if a modal
+            // page opens or closes during the delay.
+            var navigation = ActiveNavigation;
+            var previous = keepCurrent ? null : navigation.NavigationStack.LastOrDefault();
+
+            // With an empty stack there is nothing to replace, so a plain push is used there too.
+            if (previous == null)
+            {
+                await navigation.PushAsync(view, animated);
+                return;
+            }
+
+            // Replaces the top page instead of stacking on it. The new page is inserted beneath the
+            // top page, which is then popped without animation, leaving no back entry to it; for
+            // example, stack [A, B] with view C becomes [A, C, B], then [A, C].
+            navigation.InsertPageBefore(view, previous);
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await Task.Delay(150);
+            }
+
+            // The old top page is removed unanimated, so the page inserted beneath it appears
+            // directly.
+            await navigation.PopAsync(false);
         }
 
         void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
